The view counter in zhu_hang_shu is harder to follow than its job needs. The placeholder text that marks a fresh cache file is typed out in two places, and the two copies must always match. The red HTML wrapper is built twice. A flag and a result variable exist only to hand a value across two if blocks. A class field holds text that only one call uses. The database increment sits in the middle of the file handling. I want the same behaviour, output and stored values, with each of these concerns written once.

Today zhu_hang_shu parses xin_xi_id and returns a red 0 if the id is missing or not a number. Otherwise it makes sure a per-address, per-article text file exists, seeded with "没有读取到数据", and prunes old files. It reads the file into the field pageStr. If the text equals the placeholder it sets flag, and a second if block reads zong_dian_ji, adds one, writes the total back, and caches it in the file. If the text is anything else, Convert.ToInt32 turns it into the count. Finally it stores the wrapped HTML in str and returns str.

The weakest spot is the placeholder literal. It is passed to que_bao_wen_jian_cun_zai as the seed and compared against pageStr later. These two copies must be identical character for character, or every view would go down the Convert.ToInt32 path and throw. A private constant removes that coupling. The constant must hold exactly the same text, because files created before the change still contain it and the comparison has to keep matching them.

The second duplication is the red font markup. The early return hard-codes the digit 0 inside the markup. The normal path concatenates dian_ji_shu into the same markup. One small private method that takes an int and returns html_zhuan_js of the wrapped text covers both. For the early return, 0.ToString() is "0", so that call produces exactly the string that is returned now.

The flag and str variables are leftovers of a two-step structure. flag is set in the if branch of one block and tested by the very next block, and nothing else touches it. The update can move straight into the branch that detects the placeholder. str is assigned once and returned on the next line, so it can go too. dian_ji_shu then no longer needs the dummy 0 initialiser, because both branches assign it before the return. The compiler's definite assignment check confirms that.

pageStr is a private field whose own comment says it holds the text for the current call. Nothing outside the method reads it, and this class is not declared partial, so its private members cannot be reached from other files, and turning it into a local changes nothing outside the method. It also stops a page instance from carrying stale text from one call to the next. I put the placeholder constant where the field stood, with a summary describing what the constant means.

The database part, which reads, closes, increments, updates and closes again, moves into a private method that takes the id and returns the new total. It keeps the same two SQL strings, including the double space before where in the select and the quoted value in the update. It also keeps the same Close calls in the same order. Leaving it inline would also be an option, but pulling it out leaves zhu_hang_shu with a single decision: cached number or fresh increment. The helper reads as one unit. The example comment about 41 becoming 42 moves with it, because it describes that step.

The order of side effects must not change. The database is read and updated first, then the file is written with the new total, then the HTML is returned. In the new branch the helper runs first and writeOneFile follows with dian_ji_shu.ToString(), which is the same sequence. The else branch keeps Convert.ToInt32 and its comment about throwing on non-numeric text, so a corrupted cache file fails exactly as it does now. The pruning call between creating and reading the file stays where it is. The public signature of zhu_hang_shu stays as it is, so whatever page calls it still gets a string of the same shape.

Two examples. Say xin_xi_id is "abc". The present code returns html_zhuan_js of <font color="red">0</font>. The new code calls the wrapper with 0 and produces the same text, and in both cases no file or database is touched. Now say id is 7 and the stored total is 41, and this address has no cached count yet, so the file holds the placeholder. The present code sets flag, reads 41, writes 42 to the database and the file, and returns red 42. The new code sees the placeholder against the constant, the helper returns 42 after the same update, the file receives "42", and the wrapper returns red 42. A second request from the same address finds "42" in the file and shows 42 under both versions.

Edge cases stay as they are: an IPv6 address still has its colons replaced in the file name, and the TryParse guard still runs before any path is built. One subtle point is whether the constant must be const rather than a readonly field. Either works for the comparison, and const fits a literal that never changes. I keep the pinyin snake_case names used elsewhere in the file so the new members read like the rest of the class.

A test for this would use a fake request with a fixed address and an id. It should check that an empty cache file seeded with the placeholder causes exactly one database increment and leaves the incremented number in the file. It should check that a second call returns the cached number without touching the database. It should also check that a non-numeric id returns the red zero string byte for byte. A final case with junk text in the cache file should confirm that the method still throws as before and does not silently count again.

@@ -35,9 +35,9 @@
     //创建读取标记变量
     private FileOper fo = new FileOper();
     /// <summary>
-    /// Holds the raw text of the visitor's cache file for the current call.
+    /// Text a newly created cache file holds until a count is cached in it.
     /// </summary>
-    private string pageStr = string.Empty;
+    private const string wei_du_qu_biao_ji = "没有读取到数据";
     public string zhu_hang_shu()
     {
         string xin_xi_id = Request.QueryString["xin_xi_id"];
@@ -45,46 +45,55 @@
         // A missing or non-numeric id returns a red 0 without touching files or the database.
         if (!int.TryParse(xin_xi_id, out id))
         {
-            return html_zhuan_js(@"<font color=""red"">0</font>");
+            return hong_se_shu_zi(0);
         }
-        string str = "";
         string path = "\\admin\\shou_ye\\guan_li_jie_gou\\kong_zhi\\";
         // One file per visitor address and article, so while it exists a repeat view shows the
         // cached count and leaves the database total unchanged.
         // ":" of an IPv6 address is not allowed in a file name.
         string filename = Request.UserHostAddress.Replace(":", "-") + "and" + id + ".txt";
-        bool flag = false;
-        int dian_ji_shu = 0;
         //检查指定的目录下，是否有指定的文件，如果没有则创建一个，filename中含有默认的值
-        que_bao_wen_jian_cun_zai(path, filename, "没有读取到数据");
+        que_bao_wen_jian_cun_zai(path, filename, wei_du_qu_biao_ji);
         //删除超过指定时间的文件
         shan_chu_zhi_ding_shi_jian_qian_de_wen_jian(1, 3, path);
 
-        pageStr = fo.readOneFile(path, filename);
-        // The placeholder means this address has no cached count for the article yet.
-        if (pageStr == "没有读取到数据")
+        string pageStr = fo.readOneFile(path, filename);
+        int dian_ji_shu;
+        // The placeholder means this address has no cached count for the article yet, so the
+        // stored total is raised by one and cached; otherwise the cached number is shown.
+        if (pageStr == wei_du_qu_biao_ji)
         {
-            flag = true;
+            dian_ji_shu = zeng_jia_zong_dian_ji(id);
+            fo.writeOneFile(path, filename, dian_ji_shu.ToString());
         }
         else
         {
             // Convert.ToInt32 throws if the file holds text that is not a number.
             dian_ji_shu = Convert.ToInt32(pageStr);
         }
+        return hong_se_shu_zi(dian_ji_shu);
+    }
 
-        if (flag == true)
-        {
-            dian_ji_shu = guan_li_jie_gou.OleDbHelper24.ExecuteScalar("select zong_dian_ji from [wen_zhang]  where id = " + id);
-            guan_li_jie_gou.OleDbHelper24.Close();
-            // A stored total of 41 becomes 42, which is written to the database and the cache
-            // file.
-            dian_ji_shu += 1;
-            string sql = "update [wen_zhang] set zong_dian_ji = '" + dian_ji_shu + "' where id = " + id;
-            guan_li_jie_gou.OleDbHelper24.ExecuteCmd(sql);
-            guan_li_jie_gou.OleDbHelper24.Close();
-            fo.writeOneFile(path, filename, dian_ji_shu.ToString());
-        }
-        str = html_zhuan_js(@"<font color=""red"">" + dian_ji_shu.ToString() + @"</font>");
-        return str;
+    /// <summary>
+    /// Reads the stored total of the article, adds one, saves it back and returns it.
+    /// A stored total of 41 becomes 42, which the caller then caches in the file.
+    /// </summary>
+    private int zeng_jia_zong_dian_ji(int id)
+    {
+        int dian_ji_shu = guan_li_jie_gou.OleDbHelper24.ExecuteScalar("select zong_dian_ji from [wen_zhang]  where id = " + id);
+        guan_li_jie_gou.OleDbHelper24.Close();
+        dian_ji_shu += 1;
+        string sql = "update [wen_zhang] set zong_dian_ji = '" + dian_ji_shu + "' where id = " + id;
+        guan_li_jie_gou.OleDbHelper24.ExecuteCmd(sql);
+        guan_li_jie_gou.OleDbHelper24.Close();
+        return dian_ji_shu;
+    }
+
+    /// <summary>
+    /// Wraps a count in red HTML and converts it with html_zhuan_js.
+    /// </summary>
+    private string hong_se_shu_zi(int shu)
+    {
+        return html_zhuan_js(@"<font color=""red"">" + shu.ToString() + @"</font>");
     }
 }
